Saving a firmware record to the database only ends when a send succeeds. If the database stays unreachable, a programming station hangs in the save, and closing the program loses the record. Callers should be able to limit the number of attempts and name a folder where an unsent record is kept, and be told whether it reached the database. Kept records must be sendable later, oldest first, still carrying the time, user and machine of the original save. A record's file may disappear only once it has been sent, and an unreadable file must not block the others. Existing saving, reading and writing must behave as today.

The present save stamps Time and then loops on DatabaseHandler.SendFirmwareResult until it returns true, running the callback after every failed send. The comment above the loop says as much: there is no limit. The callback is an Action, so it can return nothing to say that the operator wants to stop. Short of throwing from the callback, the caller has no way out while the database is down.

That matters because the record exists only in memory during the loop. The hardware has presumably been programmed by then, so killing the program loses the only trace of it. A limit on attempts alone would free the station but would still leave the record with nowhere to go. Giving up and keeping the record belong together, and so does a way to deliver it later.

I leave the one-argument Save exactly as it is and add an overload with three arguments: the callback, the number of attempts and a folder. An overload taking a Func that returns bool is tempting, since the callback could then decide, but it is a trap. A lambda whose body is a call returning bool would fit both forms, and C# prefers the one with a return value, so existing call sites could silently change meaning. A different number of arguments avoids that.

The new Save returns true when the database has the record and false when it has been put in the folder. Take item 1200, serial 7, CPU 1 and three attempts. If the database stays down, the present loop runs the callback a third time, a fourth, and so on without returning. The new form runs it three times, writes the file and returns false. If the third send succeeds, the callback has run twice, the result is true and no file is made. The callback still runs once per failed send, the last one included, which matches what it means today.

Zero attempts falls out of the loop condition: nothing is sent and the record goes straight to the folder. I think that is useful for a station known to be offline, so I document it rather than reject it. A negative number behaves the same way.

Time is the subtle part. Write restamps Time before serializing, so calling it to store an unsent record would replace the moment of saving with the moment of giving up, and a callback that waits for an operator can make that gap long. I therefore split the serialization out of Write into a private WriteFile that leaves the properties alone. Write still stamps first and then produces the same indented JSON, while the new Save stamps once at the start and stores that value.

The same concern rules out reading a stored file and calling Save on it afterwards, because that would stamp the time of delivery. SendPending instead loads each file and hands the record straight to SendFirmwareResult. UserName and PcName are copied from the file as well, so a record delivered from another machine or by another user still names the original ones.

Loading needs one more thing. Read catches every exception and only logs it, so a caller cannot tell a loaded record from an untouched object. For delivery that would be harmful: a damaged file would leave a default record, and that would be sent as if it were real. I move the body into a private Load that returns true or false and let Read call it and ignore the answer. Making Read itself return bool looks simpler, but it would break any code that uses it as an Action taking a string, so its signature stays. The comment saying the error is only logged has to change, since failure is now reported too.

A single fixed path for the unsent record would not do, because the next one would overwrite it: the StreamWriter is opened without append. So the caller names a folder and each record gets its own file. For the example, at 10:15:30.123 UTC on 5 March 2024, the name is FW_20240305101530123_1200_7_1.json. Two records collide only if they have the same item, serial and CPU in the same millisecond, which I accept. The stamp uses the invariant culture, because a local calendar could otherwise change the year and spoil the sorting.

Order matters because the database can be asked for the latest firmware record of a unit, and that answer probably depends on arrival. Directory.GetFiles promises no order, so I sort the paths ordinally, which puts the oldest UTC stamp first. A failed send ends the run and returns false, since the connection is most likely still down and skipping ahead could reorder records of one unit. The cost is that a record the server refuses for good holds up those behind it. SendFirmwareResult gives only a bool, so I cannot separate the two cases here. An unreadable file is different: it is logged, left in place and passed over, and the final result is false.

A file is deleted only after its send returns true. If the deletion throws, I let the exception through: the record is delivered but would be sent again next time, and the caller should know. Failing to create the folder or write the file also throws from Save, because returning false would claim the record is safe. The deletion must be spelled System.IO.File.Delete, as the class has a string property called File that hides the type. A missing folder simply means nothing is waiting, so that returns true.

Tests should pin down the callback count and result for success on the first, the last and no attempt, and that a stored file's Time equals the one set when Save began. For delivery they should cover two files arriving in stamp order, a damaged file between two good ones, and a failed send leaving its file in place. Write should still restamp, and Read on a bad file should still leave the object unchanged without throwing. All this needs a controllable stand-in for the database call, and how best to arrange that still has to be checked.

@@ -2,9 +2,12 @@
  * Holds one firmware-programming record (item and serial numbers, CPU id, file, user, machine and
  * time), writes it as indented JSON, loads it back, and sends it to a database. Time is restamped
  * on every Write and Save, so the stored time is that of the last persist. Save keeps retrying
- * until the database send succeeds.
+ * until the database send succeeds, unless it is given a number of attempts and a folder: then a
+ * record that could not be sent is kept there as a file. SendPending sends the kept records later,
+ * with the time at which they were saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,6 +20,10 @@
 	[XmlRoot("FirmwareResult")]
 	public class FirmwareResult
 	{
+		// Names of the files that hold records waiting to be sent to the database.
+		private const string PendingPrefix = "FW_";
+		private const string PendingExtension = ".json";
+
 		public uint ItemNr { get; set; }
 		public uint SerialNr { get; set; }
 		public uint CpuId { get; set; }
@@ -49,11 +56,15 @@
 
 		public void Read(string path)
 		{
+			Load(path);
+		}
+		private bool Load(string path)
+		{
 			try
 			{
 				string jFileText = path.FileReadText();
 				// If the text is empty, f is null and the first copy throws, so on any failure no
-				// property changes and the error is only logged.
+				// property changes, the error is logged and the result is false.
 				FirmwareResult f = (FirmwareResult)JsonConvert.DeserializeObject(jFileText, typeof(FirmwareResult));
 
 				ItemNr = f.ItemNr;
@@ -63,15 +74,22 @@
 				UserName = f.UserName;
 				PcName = f.PcName;
 				Time = f.Time;
+				return true;
 			}
 			catch (Exception)
 			{
 				LogHandler.Log("Could not read {0}", path);
+				return false;
 			}
 		}
 		public void Write(string path)
 		{
 			Time = DateTimeMethods.Now;
+			WriteFile(path);
+		}
+		// Writes the record as it is, without restamping Time.
+		private void WriteFile(string path)
+		{
 			var serializer = new JsonSerializer();
 			// Null properties, such as a null File, are left out of the file rather than written
 			// as null.
@@ -95,6 +113,61 @@
 				noConnection.Execute();
 			}
 		}
+		// Gives up after maxAttempts failed sends and keeps the record as a file in pendingFolder.
+		// Returns true if the database has the record, false if it was kept as a file. With zero
+		// attempts nothing is sent and the file is written at once.
+		public bool Save(Action noConnection, int maxAttempts, string pendingFolder)
+		{
+			Time = DateTimeMethods.Now;
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				if (DatabaseHandler.SendFirmwareResult(this))
+				{
+					return true;
+				}
+				noConnection.Execute();
+			}
+
+			// The UTC stamp comes first in the name, so sorting by name gives the oldest first.
+			string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+			string name = PendingPrefix + stamp + "_" + ItemNr + "_" + SerialNr + "_" + CpuId + PendingExtension;
+			Directory.CreateDirectory(pendingFolder);
+			WriteFile(Path.Combine(pendingFolder, name));
+			return false;
+		}
+
+		// Sends the records kept in pendingFolder, oldest first, and deletes each file once it is
+		// sent. Returns true if no record is left waiting.
+		public static bool SendPending(string pendingFolder)
+		{
+			if (!Directory.Exists(pendingFolder))
+			{
+				return true;
+			}
+
+			string[] paths = Directory.GetFiles(pendingFolder, PendingPrefix + "*" + PendingExtension);
+			Array.Sort(paths, StringComparer.Ordinal);
+
+			bool allSent = true;
+			foreach (string path in paths)
+			{
+				var result = new FirmwareResult();
+				if (!result.Load(path))
+				{
+					// An unreadable file stays where it is and does not hold up the others.
+					allSent = false;
+					continue;
+				}
+				// Stop at the first failed send, so that records never overtake each other.
+				if (!DatabaseHandler.SendFirmwareResult(result))
+				{
+					return false;
+				}
+				// The File property hides the System.IO class, hence the full name.
+				System.IO.File.Delete(path);
+			}
+			return allSent;
+		}
 
 		public static bool HasBeenProgrammedBefore(uint itemNr, uint serialNr, out bool success)
 		{
